Other code has no dependable way to learn when one of our singleton systems becomes usable or is about to go away. Initialization happens inside the ordered start-up and nothing is announced, so dependants must guess at timing or poll.

Let any code ask whether a given system type is usable, be told once its initialization has finished (immediately if that already happened), and be told just before its tear-down. This must keep working when a system is later replaced by a new one. A failing listener should be logged, without stopping other listeners or the system's own tear-down. Existing systems should need no changes.

Today OIAwake calls SingletonInit and, if that returns true, runs Initialize. OIDestroy does the mirror image: SingletonDestroy, then Teardown. Both hooks are virtual and protected, so the only code that learns about either moment is the system itself. Once Initialize returns, nothing records that it finished, and before Teardown starts nobody outside gets a chance to let go of what they took from the system.

That matters because this class is the base for quite different systems. CActorPlayerControl, CPlacingPreviewMode, DrmDisplay and HotbarRecipeAvailability override both hooks, and GameSaver overrides Initialize. A component that depends on one of them can probably reach the singleton reference, but a non-null reference is weaker than a usable system. SingletonInit comes before Initialize, so there is probably a window in which the instance is registered while its fields are still unset. If Initialize throws, that window may never close.

I want the base class to publish the two transitions, since it is the only place that sees both for every system. The state lives in a static field, s_ReadySystem, which is separate for each T because the class is generic. It is assigned only after Initialize returns and cleared before Teardown begins. IsSystemReady reads it, and the two static events SystemReady and SystemClosing carry the system as their argument. I keep my own field instead of asking the singleton for its instance, because registration and readiness are exactly the two things that need telling apart.

The obvious alternative is to have each derived system raise its own event at the end of its Initialize override. That would repeat the same code across systems, and any subclass deriving further would announce too early, from the middle of the chain. A plain event would also fall short for SystemReady: whoever subscribes after start-up would wait for a moment that has already passed. So its add accessor stores the handler and, if a system is ready, calls it straight away. The handler stays subscribed, so a replacement system created later is announced to it as well.

Take a handler added to GameSaver.SystemReady before start-up. Under the present lines the best a dependant can do is poll: OIAwake gets true from SingletonInit, Initialize runs, and the method ends silently. Under the new lines Initialize runs, s_ReadySystem becomes that saver, and the handler is called once with it. If the same handler is added a minute later instead, IsSystemReady is already true and the call happens inside the subscription. Either way it sees the saver exactly once and never before Initialize is complete.

Now take an Initialize that throws. The exception leaves OIAwake just as it does now, and AnnounceReady is never reached, so IsSystemReady stays false and no ready handler runs. If OIDestroy later releases that instance, Teardown still runs as it does today, but AnnounceClosing finds that s_ReadySystem is not this object and stays quiet. Dependants therefore get a closing call only for a system that was announced to them, which lets them pair the two without bookkeeping of their own.

Ordering on the way down needs some care. Closing handlers run before Teardown, so the system they receive still holds whatever Initialize built, and the default Teardown has not yet disabled it or stopped its coroutines. SingletonDestroy has already returned by then, so handlers should use the argument and not look the singleton up. I clear the field before calling them, which means IsSystemReady is false during those calls and a SystemReady subscription made inside one of them is not handed a system that is on its way out.

Listeners are foreign code running in the middle of start-up and shutdown, so one bad listener must not break either. Invoking the multicast delegate directly would stop at the first exception, and on the closing side it would skip Teardown altogether. Dispatch therefore walks the invocation list and sends each failure to UnityEngine.Debug.LogException with the system as context. With two closing handlers where the first throws, the error is logged, the second still runs, and then Teardown runs. Exceptions from Initialize and Teardown themselves are not caught.

There are two subtler comparisons. The readiness check uses Unity's null comparison on purpose, so a system that is destroyed without OIDestroy ever running counts as not ready instead of being handed to a late subscriber. The check in AnnounceClosing uses ReferenceEquals, because there I only care whether this is the very object that was announced, whatever state Unity considers it to be in.

Because the events are static, they keep their subscribers alive until those unsubscribe, so a scene object has to remove its handlers when it goes away. That is the normal price of a static event, and the persistence is what makes replacement work. A handler removed by another handler during a dispatch is still called in that round, since the list is taken up front. None of this is synchronised; I assume main-thread use, as with Unity components generally. Derived systems need no changes, though it is worth checking that none already declares a member with one of the three new public names, which would give a hiding warning.

Tests should use a small system type of their own and drive it through IOrderlyInitialized. They should pin down early and late subscription each giving one call, no announcement after a throwing Initialize, closing handlers running before Teardown with IsSystemReady already false, Teardown surviving a throwing listener, and a second system reaching a handler that was added for the first.

@@ -7,6 +7,37 @@
 	{
 		protected CSystemComponentBase() : base() { }
 
+		#region System availability
+		// The system whose Initialize has finished and whose tear-down has not started yet
+		private static T s_ReadySystem;
+		private static Action<T> s_OnReady;
+
+		/// <summary>
+		/// True from the end of Initialize until the tear-down of the system starts.
+		/// </summary>
+		public static bool IsSystemReady { get { return s_ReadySystem != null; } }
+
+		/// <summary>
+		/// Raised each time a system of this type finishes Initialize. A handler added while a system
+		/// is already ready is called at once with that system. Handlers stay until they are removed.
+		/// </summary>
+		public static event Action<T> SystemReady
+		{
+			add
+			{
+				s_OnReady += value;
+				if (IsSystemReady)
+					Dispatch(value, s_ReadySystem);
+			}
+			remove { s_OnReady -= value; }
+		}
+
+		/// <summary>
+		/// Raised just before Teardown of a system that became ready. Handlers stay until they are removed.
+		/// </summary>
+		public static event Action<T> SystemClosing;
+		#endregion
+
 		/// <summary>
 		/// Initialize runs only when this instance becomes the singleton; any other instance leaves
 		/// the existing one untouched.
@@ -15,7 +46,10 @@
 		{
 			// Initialize runs only when SingletonInit reports success for this instance.
 			if (SingletonInit(this as T, true, true))
+			{
 				Initialize();
+				AnnounceReady();
+			}
 
 		}
 
@@ -23,7 +57,10 @@
 		{
 			// Teardown runs only when SingletonDestroy confirms this instance was released.
 			if (SingletonDestroy())
+			{
+				AnnounceClosing();
 				Teardown();
+			}
 		}
 
 		// Called when object is removed from Unity hase hierarchy (is destroyed)
@@ -40,6 +77,7 @@
 		#region System initialization implementation
 		/// <summary>
 		/// Perform all initialization of the system at this point.
+		/// The system is announced through SystemReady once this method returns.
 		/// Because implementation may not use a constructor, all the initialization of fields ignored by the MonoBehavuour must be performed here
 		/// </summary>
 		protected virtual void Initialize()
@@ -48,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Perform all tear-down of the system at this point
+		/// Perform all tear-down of the system at this point.
+		/// SystemClosing handlers have already run and IsSystemReady is false by now.
 		/// </summary>
 		/// <remarks>
 		/// Default decative the enabled property and stops all coroutines
@@ -58,6 +97,44 @@
 			// Disabling first stops Update callbacks before coroutines are halted.
 			enabled = false;
 			StopAllCoroutines();
+		}
+		#endregion
+
+		#region System availability implementation
+		private void AnnounceReady()
+		{
+			// Set first, so a handler added during the dispatch is called at once and only once.
+			s_ReadySystem = this as T;
+			Dispatch(s_OnReady, s_ReadySystem);
+		}
+
+		private void AnnounceClosing()
+		{
+			// A system whose Initialize failed was never announced, so there is nothing to take back.
+			if (!ReferenceEquals(s_ReadySystem, this))
+				return;
+
+			s_ReadySystem = null;
+			Dispatch(SystemClosing, this as T);
+		}
+
+		// A failing handler is logged and stops neither the other handlers nor the system itself.
+		private static void Dispatch(Action<T> handlers, T system)
+		{
+			if (handlers == null)
+				return;
+
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((Action<T>)handler)(system);
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.LogException(e, system);
+				}
+			}
 		}
 		#endregion
 
